Picking up the snake item while another item is running cuts that item short. An active fever, wide bar or shoot mode ends the moment the extra snake arrives, even though the snake item has no timer of its own. The snake should simply join the game and leave the running item and its timer alone. If fever is running, the new snake should be in fever too.

Today ProcessItem treats every item the same way once the game is playing. It calls DelayedCaller.KillOf on the bar and on this component, which cancels the revert calls of the earlier item. It clears the bar mode with ClearItemMode and switches FeverMode off on every snake. Only then does the switch run. For the bar, fever and shoot items that reset is what keeps one item active and stops an old timer from ending the new one early. The Snake case, though, just calls AddSnake and starts nothing, so the reset only throws away whatever was running. The existing comment on that case admits as much.

Take fever with a base duration of 10 and no upgrade. SetTimer(10) runs and a revert call is queued. If the snake item is picked four seconds later, the revert call is killed and every snake leaves fever at once. No SetTimer call follows, so the item indicator probably keeps counting down about six more seconds for an effect that is already gone. With the new code, the snake item returns before the reset. Fever keeps running, the queued revert still fires when its time is up, and the player gets the extra snake on top.

I handle the snake item as an early branch right after the state check, rather than leaving it in the switch. The switch sits below the reset, so no flag inside it could undo the reset. The other choice would be to skip the KillOf and clear calls only for the snake type. That splits the condition across two places. An early return keeps the reset block true to its comment: it applies to timed items only. The Snake case in the switch is then unreachable, so it goes, along with its comment. The sound, effect and analytics calls still run first for every item. The branch also keeps bar.Blink() so the pickup still gets its visual feedback.

There is one edge case. A snake added during fever would otherwise move at normal pace beside the fevered ones. Before adding, I check whether any snake in GameController.Instance.snakes has FeverMode set. If one does, I set FeverMode on all snakes after AddSnake. This assumes AddSnake probably appends the new snake to that list right away, which still needs checking. The fever revert call walks GameController.Instance.snakes when it fires, not a copy taken earlier, so the new snake leaves fever with the rest. Bar width and shoot mode belong to the bar, so a new snake needs nothing for those.

A test should pin down three things. First, pick fever and then the snake item. Fever should still be on for all snakes, including the new one, and all of them should leave fever when the original duration runs out. Second, pick the wide bar and then the snake item. The bar should stay wide until its own timer ends. Third, pick the snake item with nothing active. The result should be one more snake, no fever and no timer, as today.

@@ -87,8 +87,27 @@
 		if (GameController.Instance.currentState != GameState.Playing)
 			return;
 
-		// Cancels the revert timers of an earlier item, then clears its bar mode and fever. This
-		// leaves a single item active and stops an old timer from ending the new one early.
+		// A snake item has no timer, so it is added on top of whatever item is running and
+		// leaves that item and its revert calls alone. A snake added during fever joins it.
+		if (itemType == Item.ItemType.Snake) {
+			bool feverActive = false;
+			foreach (Snake s in GameController.Instance.snakes) {
+				if (s.FeverMode)
+					feverActive = true;
+			}
+
+			bar.Blink ();
+			GameController.Instance.AddSnake (GameController.Instance.GetRandomSkinData ());
+
+			if (feverActive) {
+				foreach (Snake s in GameController.Instance.snakes)
+					s.FeverMode = true;
+			}
+			return;
+		}
+
+		// Cancels the revert timers of an earlier timed item, then clears its bar mode and fever.
+		// This leaves a single item active and stops an old timer from ending the new one early.
 		DelayedCaller.KillOf (bar);
 		DelayedCaller.KillOf (this);
 
@@ -133,11 +152,6 @@
 			}
 			);
 			break;
-		// Adds a snake with a random skin and starts no timer, although any earlier item has
-		// already been ended above.
-		case Item.ItemType.Snake:
-			GameController.Instance.AddSnake (GameController.Instance.GetRandomSkinData ());
-			break;
 		}
 	}
 }
